The part revision history loader is fragile about how the history file is written. Blank or note lines are treated as broken entries, and each one produces a bare index or number-format exception that names neither the file nor the line. Corrections are also composed in the order the lines appear in the file rather than in database-version order, so an out-of-order file silently yields wrong part transforms. The loader should ignore blank and '#' comment lines, report each malformed line with its file, line number and offending field, and compose corrections by version no matter how the file is ordered.

Right now Initialize reads every line of the chosen history file and hands each one to ParseRevisionInfo inside a try block. Any exception is passed to Debug.LogException and the line is dropped. ParseRevisionInfo splits the line on tabs and indexes split[0] through split[7] directly. It parses six floats with the invariant culture and the version with Int32.Parse. The header comment of that method admits that too few fields throw an index exception and leave Initialize to catch it.

That works for a perfectly formed file and breaks down at every small deviation. A blank line splits into one empty field, so split[1] throws IndexOutOfRangeException, and the log shows an index error with no hint of where it came from. A line someone adds as a note fails the same way. A typo in a number gives a FormatException from float.Parse, which carries the bad text but not the line it sits on or which of the six values it was. Tracking down a broken correction means reading the file by hand and counting tabs.

The second weakness matters more because it is silent. GetTransformDictionary walks _revisionInfoList in list order. For each entry newer than the requested version it sets the value to revisionInfo.Transform * value, so later entries multiply on the left. The list is filled in file order, so composition follows the file order and not the version order. The comment's example takes "A v6 T1" then "A v7 T2" and for version 5 gives T2 * T1, which is the intended result only because the lines happen to be sorted. If the v7 line comes before the v6 line, the same request gives T1 * T2. With pure translations that difference vanishes. With a rotation in either correction that does not commute with the other, the part ends up in the wrong place and nothing is logged. The file is maintained by hand and shipped in update folders, so relying on it being sorted is the awkward part.

I want Initialize to do three things. It should skip lines that carry no revision. It should attach the file path, the 1-based line number and the field name to every parse failure. It should order what it loads by PartDBVersion before GetTransformDictionary ever sees it.

For skipping, I treat a line as ignorable when string.IsNullOrWhiteSpace is true, or when its trimmed start begins with '#'. A part file name beginning with '#' seems unlikely, so claiming that prefix for comments is probably safe. Such a line fails today anyway, because a '#' line without tabs cannot reach split[7]. Existing well-formed files parse exactly as before.

For diagnostics, ParseRevisionInfo gains the line number and the file path. I check split.Length against a constant of eight fields up front and throw a FormatException such as "path(3): expected 8 tab-separated fields but found 3." instead of letting the indexer fail. The numbers go through two small helpers that call TryParse. The float helper uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same styles float.Parse with a provider uses, so the set of accepted values does not change. On failure the helper throws a FormatException naming the file, line, field ("rotation y", "database version" and so on) and the offending text. The version now parses with NumberStyles.Integer and the invariant culture rather than the current culture. For plain digit strings that makes no practical difference, and it matches how the floats are read.

Lines with more than eight fields keep working and the extras are ignored, as they are today, because rejecting them could break a file that already loads. I also leave the file name field untouched and untrimmed, so dictionary keys stay byte for byte what they are now. Initialize still catches Exception and logs it, so a bad line is still skipped while the rest of the file loads.

For ordering, I could sort at the point of use in GetTransformDictionary. But that runs once per uncached version, and it would scatter the ordering rule. Sorting once at load keeps GetTransformDictionary's loop as it is. List.Sort is not stable, and lines sharing a version must keep their relative file order, because two corrections for the same part in the same version should still compose the way the file lists them. So I collect parsed entries into a temporary list and append them with LINQ's OrderBy on PartDBVersion, which is a stable sort. That needs a using for System.Linq.

The clearing of _revisionInfoList and _cachedVersionToTransformDic stays where it is, before reading. The early return when no file exists also stays, so previously loaded data is still kept in that case. The service is bound as a singleton, so one load per Initialize call is all the ordering costs.

Take the first example, with version 5 and a file holding "A\t0\t0\t0\t0\t90\t0\t7" above "A\t1\t0\t0\t0\t0\t0\t6". Call the v7 transform T2 (a 90 degree turn about y) and the v6 transform T1 (a one unit shift in x). Today A maps to T1 * T2, so the rotation is applied first and then the shift. After the change the list holds the v6 entry first, and A maps to T2 * T1, the same result as if the file had been sorted. For a file already in version order, both give T2 * T1.

For the second example, take a file whose second line is empty and whose third line is "B\t0\t0". Today the empty line logs an IndexOutOfRangeException and the third line logs another, and neither says where it happened. After the change the empty line is skipped with no log at all. The third line logs a FormatException reading "<path>(3): expected 8 tab-separated fields but found 3.", where the path is the chosen history file. Line numbers count every physical line, including skipped ones, so they match what an editor shows.

Besides the code, several comments have to follow. The file header does not say the list is ordered, and the ParseRevisionInfo comment promises an index exception. The comment in GetTransformDictionary says "Later lines multiply on the left", which becomes false once order comes from versions. I rewrite all three. The cache comments and the version 0 early return are unaffected.

A test should pin down several things. An out-of-order pair of rotating corrections should compose to the same matrix as the sorted pair. Two same-version lines should keep file order. Blank and '#' lines should add no entries and log nothing. A short line and a non-numeric field should each be logged once while the following valid lines still load. And a sorted legacy file should produce exactly the dictionaries it produces today.

@@ -2,9 +2,11 @@
  * Loads per-part placement corrections from a revision history file and combines them into a
  * transform per part file for a given part database version. Initialize chooses the history file,
  * preferring the last update folder that contains one over the app directory copy, and parses it
- * into a list. GetTransformDictionary then builds, and caches per version, the combined transforms
- * of every revision newer than that version. Initialize must run first, because before it the list
- * is empty and every dictionary comes back empty.
+ * into a list ordered by database version. Blank lines and lines starting with '#' are skipped,
+ * and a malformed line is logged with the file and line number and left out. GetTransformDictionary
+ * then builds, and caches per version, the combined transforms of every revision newer than that
+ * version, composed oldest first. Initialize must run first, because before it the list is empty
+ * and every dictionary comes back empty.
  */
 using Studio.Application.Configuration.Path;
 using Studio.DataModel.Info;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 using Debug = UnityEngine.Debug;
@@ -67,36 +70,99 @@
             _cachedVersionToTransformDic.Clear();
 
             var revisionHistoryLines = _fileSystemService.ReadAllLines(revisionHistoryFilePath);
-
+            var loadedRevisionInfos = new List<PartRevisionInfo>();
+
+            // Line numbers are 1-based and count every physical line, skipped ones included, so
+            // they match what an editor shows.
+            var lineNumber = 0;
             foreach (var line in revisionHistoryLines)
             {
+                lineNumber++;
+
+                // Blank lines and lines starting with '#' carry no revision and are skipped
+                // without a log entry.
+                if (IsIgnorableLine(line) == true)
+                {
+                    continue;
+                }
+
                 try
                 {
                     // A line that fails to parse is logged and skipped, and the remaining lines
                     // still load.
-                    _revisionInfoList.Add(ParseRevisionInfo(line));
+                    loadedRevisionInfos.Add(ParseRevisionInfo(line, lineNumber, revisionHistoryFilePath));
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                 }
             }
-        }
-
-        private PartRevisionInfo ParseRevisionInfo(string line)
+
+            // Entries are ordered by database version so GetTransformDictionary composes them
+            // oldest first whatever their order in the file. OrderBy is stable, so lines of the
+            // same version keep their file order.
+            _revisionInfoList.AddRange(loadedRevisionInfos.OrderBy(info => info.PartDBVersion));
+        }
+
+        private static bool IsIgnorableLine(string line)
+        {
+            return string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        private PartRevisionInfo ParseRevisionInfo(string line, int lineNumber, string filePath)
         {
             // Eight tab-separated fields: file name, x, y and z position, x, y and z Euler angles
-            // in degrees, then the database version. Too few fields throw an index exception,
-            // which Initialize catches.
+            // in degrees, then the database version. Fields past the eighth are ignored. Too few
+            // fields or an unreadable number throw a FormatException naming the file, line and
+            // field, which Initialize catches.
             var split = line.Split('\t');
+            if (split.Length < RevisionFieldCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}({1}): expected {2} tab-separated fields but found {3}.",
+                    filePath, lineNumber, RevisionFieldCount, split.Length));
+            }
+
+            var position = new Vector3(
+                ParseFloatField(split[1], "position x", lineNumber, filePath),
+                ParseFloatField(split[2], "position y", lineNumber, filePath),
+                ParseFloatField(split[3], "position z", lineNumber, filePath));
+            var rotation = Quaternion.Euler(
+                ParseFloatField(split[4], "rotation x", lineNumber, filePath),
+                ParseFloatField(split[5], "rotation y", lineNumber, filePath),
+                ParseFloatField(split[6], "rotation z", lineNumber, filePath));
+
             return new PartRevisionInfo()
             {
                 Filename = split[0],
-                Transform = Matrix4x4.TRS(new Vector3(float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture), float.Parse(split[3], CultureInfo.InvariantCulture)),
-                    Quaternion.Euler(float.Parse(split[4], CultureInfo.InvariantCulture), float.Parse(split[5], CultureInfo.InvariantCulture), float.Parse(split[6], CultureInfo.InvariantCulture)),
-                    Vector3.one),
-                PartDBVersion = Int32.Parse(split[7])
+                Transform = Matrix4x4.TRS(position, rotation, Vector3.one),
+                PartDBVersion = ParseIntField(split[7], "database version", lineNumber, filePath)
             };
+        }
+
+        private static float ParseFloatField(string text, string fieldName, int lineNumber, string filePath)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) == false)
+            {
+                throw CreateFieldFormatException(text, fieldName, lineNumber, filePath);
+            }
+            return value;
+        }
+
+        private static int ParseIntField(string text, string fieldName, int lineNumber, string filePath)
+        {
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) == false)
+            {
+                throw CreateFieldFormatException(text, fieldName, lineNumber, filePath);
+            }
+            return value;
+        }
+
+        private static FormatException CreateFieldFormatException(string text, string fieldName, int lineNumber, string filePath)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0}({1}): {2} '{3}' is not a valid number.",
+                filePath, lineNumber, fieldName, text));
         }
 
         public Dictionary<string, Matrix4x4> GetTransformDictionary(int partDBVersion)
@@ -117,8 +183,10 @@
                     {
                         if (transformDic.TryGetValue(revisionInfo.Filename, out var value))
                         {
-                            // Later lines multiply on the left. For version 5 with lines "A v6 T1"
-                            // and "A v7 T2", A maps to T2 * T1, and a line "A v4" is ignored.
+                            // Newer revisions multiply on the left. The list is ordered by version
+                            // at load, so for version 5 with lines "A v7 T2" and "A v6 T1" in any
+                            // file order, A maps to T2 * T1, and a line "A v4" is ignored. Lines of
+                            // the same version compose in file order.
                             value = revisionInfo.Transform * value;
                         }
                         else
@@ -133,6 +201,8 @@
             return transformDic;
         }
 
+        private const int RevisionFieldCount = 8;
+
         private readonly INewPartsUpdatePathList _newPartsUpdatePathList;
         private readonly IFileSystemService _fileSystemService;
         private readonly string _appDataDirectoryPath;
